The EVA synchronisation tests cover only three situations: a missing FK user, one mixed run where exactly one client reaches the API, and a wrong EVA API password. Nothing checks that a run sends every qualifying client rather than just one. Nothing covers runs that should succeed yet send nothing: no clients at all, only clients that are filtered out, or only clients whose Optima login fails. Only the FK-user test checks the worker's log row. The wanted outcome is broader coverage of these runs, with each test also confirming the single log row the run writes and its outcome.

Right now each test builds a temporary database, optionally starts the EVA API stand-in, adds client rows together with their company files, and hands everything to `Run`. `Run` returns the `WorkerResult` and the text of the run's own log file. The send test puts five clients into one run. B fails its Optima login, C has no EVA id, D is active with EVA disabled, E is inactive with EVA enabled, and A is the only one expected to reach the API. The test then asserts a single posted client and a single posted invoice.

This shows well that filtering and per-client failures do not leak into the API, but it leaves several gaps. The only positive case has one sendable client, so a worker that stops after its first successful send, or that sends only the last client it reaches, would still pass. Because `Assert.Single` is used on both lists, the test cannot tell "exactly the right clients" apart from "only ever one client".

The second gap is the set of runs where nothing should be sent and the run should still succeed. The send test's own comment already says that B's Optima failure "should be logged as a SendOne error without failing the whole run". Yet there B is mixed with a successful client, so a worker that counts failures and fails the run when no client got through would not be caught. Likewise the filter rules for C, D and E are only checked next to A. A run whose clients are all filtered out, or a run with no client rows at all, is not covered anywhere.

The third gap is the `WorkersLog` row. The FK-user test opens a session, takes `Single()` over `WorkersLog` and compares `(row.Id, false)` with the entry's worker id and success flag. The other two tests never look at that table. So a run that posts correctly but writes its log row with the wrong outcome, or writes two rows, goes unnoticed. The wrong-password test also checks only that no client was posted and says nothing of invoices.

I want to close these gaps by adding and sharpening cases, not by changing how runs are driven. `Run`, `AddClient` and the API stand-in stay as they are. The first thing I pull out is the `WorkersLog` check into a private helper that takes the database, the worker row and the expected outcome. It keeps exactly the current logic: a fresh session, `Single()` over the table, and the tuple comparison against `entry.Worker.Id` and `entry.Success`. The FK-user test calls it with `false`, so that check stays as strict as it is now. The send test calls it with `true`, and the wrong-password test calls it with `false`. A helper is better than copying the five-line block into six places, and it keeps the "exactly one row per run" meaning, which comes from `Single()`, in one spot with its comment.

For the positive side I add a test with two qualifying clients, A and F, both with the right password, active and EVA-enabled. `Assert.Single` cannot serve here, and the order in which the worker walks the clients is probably whatever order the query returns, which the test should not depend on. So I add a second small helper. It reads one string property from every posted item and sorts the values with `StringComparer.Ordinal`. With a random prefix `p`, the expected client ids are `{ "EVA-A", "EVA-F" }` and the expected names are `{ "Firma pA", "Firma pF" }`. Under ordinal sorting these come out in that order, because the names share the prefix and differ only in the last letter. The invoices are checked the same way by `EvaApiId`, which shows that each company file's invoice is tagged with its own client's id. This test also asserts that the log has no "Błąd SendOne" at all, since neither client should fail.

Under the present lines, a worker that stopped after A would pass every existing test. With the new test, it gives `{ "EVA-A" }` where `{ "EVA-A", "EVA-F" }` is expected, and the test fails.

For the nothing-sent side I add three tests. The first has no client rows at all and expects success, empty client and invoice lists, and a successful log row. The second has only C, D and E. It expects success, C's "Brak Kaspar API identyfikaotra" message with the company name, no "Błąd SendOne" text anywhere, and nothing posted. This rests on D and E probably being filtered out before any Optima login is tried, which the existing send test does not check, since it never asserts that no SendOne error is logged for them. The third has two clients, B and G, both with the password "inne", so both Optima logins fail. It expects success, one "Błąd SendOne [...] " line per company, and empty lists.

That third test is the one that actually pins the "without failing the whole run" promise. Under a worker that fails a run when every client errors, result.Success would be false there, while the mixed send test would still pass.

I keep the message texts exactly as the current asserts spell them. That includes the trailing space after "]" in the SendOne text and the misspelled word in C's message, because those are the strings the worker writes. In the new failing-login test the "B" company reuses the "EVA-B" id and the "inne" password, matching the send test, so the two cases read alike.

The random company prefix stays in every test that writes company files, for the same reason the send test's comment gives. In the no-clients test nothing is written to the OptimaTest folder, so it needs no prefix. Its log text is unused, so I deconstruct it into a discard.

In the send test I also sharpen the log checks. Besides B's SendOne error, the log must not hold a SendOne error for A. The test now ends with the log-row check for a successful run.

In the wrong-password test I add an empty-invoices check next to the empty-clients one. Its comment, which today speaks only of clients, becomes one that names invoices too, so it stays true.

All new calls use what the file already has. `Assert.DoesNotContain` and `Assert.Empty` come from xUnit, and `Select`, `OrderBy` and `ToArray` come from `System.Linq`, which is already imported. `StringComparer` lives in `System`, and `JsonElement.GetProperty(...).GetString()` is already used on the posted invoice. No import has to change.

Each new test that talks to the API starts its own `EvaApiServer`, as the existing ones do. The `Get` lists therefore only ever hold what that single run posted, and an empty list is a meaningful result rather than leftover state.

The static `ContextApp.EvaApiPassword` is set in every new test before `Run`, exactly as the current tests do. So no test depends on what an earlier test left there, whatever order xUnit picks.

@@ -40,12 +40,7 @@
 
             Assert.False(result.Success);
             Assert.Contains("Nie ustawiono użytkownika programu FK", log);
-            using (ISession session = db.Factory.OpenSession())
-            {
-                // Single also proves that exactly one WorkersLog row was written for the run.
-                WorkersLog entry = session.Query<WorkersLog>().Single();
-                Assert.Equal((row.Id, false), (entry.Worker.Id, entry.Success));
-            }
+            AssertLogged(db, row, false);
         }
 
         [Fact]
@@ -74,6 +69,7 @@
 
             Assert.True(result.Success);
             Assert.Contains("Błąd SendOne [" + company + "B] ", log);
+            Assert.DoesNotContain("Błąd SendOne [" + company + "A] ", log);
             Assert.Contains("Brak Kaspar API identyfikaotra dla klienta [" + company + "C]", log);
             // Assert.Single fails if B, C, D or E were posted.
             JsonElement client = Assert.Single(api.Get("clients"));
@@ -84,6 +80,32 @@
             // The one invoice from A's company file, tagged with A's EVA id.
             Assert.Equal(("EVA-A", "FV/1/2026", 123.45m), (invoice.GetProperty("EvaApiId").GetString(),
                 invoice.GetProperty("Numer").GetString(), invoice.GetProperty("Brutto").GetDecimal()));
+            AssertLogged(db, row, true);
+        }
+
+        [Fact]
+        public void Start_SendsEveryEnabledClientWithItsInvoice()
+        {
+            string company = Guid.NewGuid().ToString("N");
+            using TempDb db = new TempDb();
+            using EvaApiServer api = new EvaApiServer();
+            Workers row = db.Add(new Workers { UserFk = "ADMIN", PassFk = PassFk });
+            // Two clients that both qualify, so a run that stops after the first send is caught.
+            AddClient(db, company + "A", "EVA-A", "haslo1", true, true);
+            AddClient(db, company + "F", "EVA-F", "haslo1", true, true);
+            ContextApp.EvaApiPassword = EvaApiServer.Password;
+
+            (WorkerResult result, string log) = Run(db, row, api.Url);
+
+            Assert.True(result.Success);
+            Assert.DoesNotContain("Błąd SendOne", log);
+            JsonElement[] clients = api.Get("clients");
+            Assert.Equal(new[] { "EVA-A", "EVA-F" }, Values(clients, "EvaApiId"));
+            // Each name comes from that client's own company file.
+            Assert.Equal(new[] { "Firma " + company + "A", "Firma " + company + "F" }, Values(clients, "Nazwa"));
+            // One invoice per company file, each tagged with its own client's EVA id.
+            Assert.Equal(new[] { "EVA-A", "EVA-F" }, Values(api.Get("invoices"), "EvaApiId"));
+            AssertLogged(db, row, true);
         }
 
         [Fact]
@@ -99,9 +121,76 @@
             (WorkerResult result, string log) = Run(db, row, api.Url);
 
             Assert.False(result.Success);
-            // The status code should appear in the log, and no client should have been posted.
+            // The status code should appear in the log, and no client or invoice should have been
+            // posted.
             Assert.Contains("401", log);
             Assert.Empty(api.Get("clients"));
+            Assert.Empty(api.Get("invoices"));
+            AssertLogged(db, row, false);
+        }
+
+        [Fact]
+        public void Start_WithoutClients_SucceedsAndSendsNothing()
+        {
+            using TempDb db = new TempDb();
+            using EvaApiServer api = new EvaApiServer();
+            Workers row = db.Add(new Workers { UserFk = "ADMIN", PassFk = PassFk });
+            ContextApp.EvaApiPassword = EvaApiServer.Password;
+
+            (WorkerResult result, _) = Run(db, row, api.Url);
+
+            // An empty client table is not an error, there is simply nothing to send.
+            Assert.True(result.Success);
+            Assert.Empty(api.Get("clients"));
+            Assert.Empty(api.Get("invoices"));
+            AssertLogged(db, row, true);
+        }
+
+        [Fact]
+        public void Start_WithoutSendableClients_SendsNothing()
+        {
+            string company = Guid.NewGuid().ToString("N");
+            using TempDb db = new TempDb();
+            using EvaApiServer api = new EvaApiServer();
+            Workers row = db.Add(new Workers { UserFk = "ADMIN", PassFk = PassFk });
+            // The same three filtered-out cases as in the send test, this time without client A.
+            AddClient(db, company + "C", null, "haslo1", true, true);
+            AddClient(db, company + "D", "EVA-D", "haslo1", true, false);
+            AddClient(db, company + "E", "EVA-E", "haslo1", false, true);
+            ContextApp.EvaApiPassword = EvaApiServer.Password;
+
+            (WorkerResult result, string log) = Run(db, row, api.Url);
+
+            Assert.True(result.Success);
+            Assert.Contains("Brak Kaspar API identyfikaotra dla klienta [" + company + "C]", log);
+            // D and E are expected to be filtered out before any Optima login is tried.
+            Assert.DoesNotContain("Błąd SendOne", log);
+            Assert.Empty(api.Get("clients"));
+            Assert.Empty(api.Get("invoices"));
+            AssertLogged(db, row, true);
+        }
+
+        [Fact]
+        public void Start_WhenEveryOptimaLoginFails_SucceedsAndSendsNothing()
+        {
+            string company = Guid.NewGuid().ToString("N");
+            using TempDb db = new TempDb();
+            using EvaApiServer api = new EvaApiServer();
+            Workers row = db.Add(new Workers { UserFk = "ADMIN", PassFk = PassFk });
+            // Both company files have a different password, so neither Optima login can succeed.
+            AddClient(db, company + "B", "EVA-B", "inne", true, true);
+            AddClient(db, company + "G", "EVA-G", "inne", true, true);
+            ContextApp.EvaApiPassword = EvaApiServer.Password;
+
+            (WorkerResult result, string log) = Run(db, row, api.Url);
+
+            // A per-client failure is only logged, even when it hits every client of the run.
+            Assert.True(result.Success);
+            Assert.Contains("Błąd SendOne [" + company + "B] ", log);
+            Assert.Contains("Błąd SendOne [" + company + "G] ", log);
+            Assert.Empty(api.Get("clients"));
+            Assert.Empty(api.Get("invoices"));
+            AssertLogged(db, row, true);
         }
 
         private static (WorkerResult, string) Run(TempDb db, Workers row, string url)
@@ -125,6 +214,17 @@
             }
         }
 
+        // Checks the WorkersLog row of the run: tied to the worker row, with the expected outcome.
+        // Single also proves that exactly one WorkersLog row was written for the run.
+        private static void AssertLogged(TempDb db, Workers row, bool success)
+        {
+            using (ISession session = db.Factory.OpenSession())
+            {
+                WorkersLog entry = session.Query<WorkersLog>().Single();
+                Assert.Equal((row.Id, success), (entry.Worker.Id, entry.Success));
+            }
+        }
+
         // A client in the DB and its company file in the Optima stand-in's OptimaTest folder.
         private static void AddClient(TempDb db, string company, string evaApiId, string haslo, bool aktywny, bool evaEnable)
         {
@@ -141,6 +241,13 @@
                 Faktury = new[] { new { Numer = "FV/1/2026", Data = new DateTime(2026, 11, 30), Netto = 100.37m, Vat = 23.08m, Brutto = 123.45m } }
             }));
             db.Add(new Kontrahenci { OptimaLogin = company, EvaApiId = evaApiId, Aktywny = aktywny, EvaEnable = evaEnable });
+        }
+
+        // One string property of every posted item, sorted so that checks do not depend on the
+        // order in which the worker walks the clients.
+        private static string[] Values(JsonElement[] items, string property)
+        {
+            return items.Select(item => item.GetProperty(property).GetString()).OrderBy(value => value, StringComparer.Ordinal).ToArray();
         }
 
         // The EVA API stand-in (stubs/EvaApi) started on 127.0.0.1 on a free port.
